The example's native stand-in for GetRuntimeMethod looks only at the type and the method name. It ignores the parameter types, so asking String for Contains with no types, or with the wrong ones, still returns Contains(String). That misrepresents a lookup whose third argument exists to select the signature.

Make the lookup return a method only when name, declaring type and the full ordered list of parameter types all match, and null otherwise. The example should also print the outcome for Contains with no type, a wrong type and one type too many. The existing 006-1 line should still read the same.

The registered body receives three arguments, a Type, a String and a Type array, and uses only the first two. It turns the Type into a class pointer, checks that the name is "Contains" and that the class is String's, and hands back the reflection object for contains. The array at index 2 is never read. The comment beside the NoSuchMethod call even relies on that, saying an empty array is enough because the body ignores the types. For an example meant to show how a native body reads its arguments, this leaves out the argument that tells overloads apart.

The effect is easy to follow by hand. Take stringType.GetRuntimeMethod("Contains", ...) with an empty Type array. At present the name compares equal, klass equals stringClass, and the body returns the object for Contains(String), although nobody asked for a String parameter. With the parameter check, the array length is 0 while one class is expected, so the body returns IntPtr.Zero and the caller gets null. An array holding only System.Type has the right length of 1, but its class differs from stringClass, so it is refused as well. Today it succeeds just like the empty one.

I put the comparison in a small helper, ParametersMatch, which takes the native array pointer and the expected classes. It wraps the pointer in Il2CppReferenceArray, the same wrapper the calling side already uses to build the argument, then compares the length and each class in order. I compare class pointers obtained through il2cpp_class_from_type because the body already identifies the declaring type that way. Comparing the Type object pointers would be shorter, but it would rest on every Type for a class being the same native object, which I would rather not assume. Asking the runtime for the method's own parameter list is another route, but the signature is already spelled out where contains is fetched, so naming the one expected class is simpler and needs no further native entry points.

The order of the checks matters a little. The parameter test comes last in the && chain, so a request with another name or another type never touches the array. That keeps the NoSuchMethod call valid with its empty array, for a new reason: the name is compared before the types. Its comment has to say so, and the comment above stringClass has to mention parameter types too. The length test comes before the loop, so two String entries are refused instead of passing on the first match. A null array or a null element is not given a meaning here; such a request for Contains would probably fail inside the helper, whereas today the body does not look at it. The calls here all pass real arrays.

On the output side, more lookups means more results to print, so I move the formatting into Describe, which gives "null" for a missing result and otherwise the class, name and signature of the native method. For the two existing lookups the text comes out as before: the Contains part uses the same three properties, and NoSuchMethod still prints null. Only a failing run would look different. If Contains were not found, the line would say null where reading method.Pointer now throws, and an unexpected hit for NoSuchMethod would print its details where it now prints "found".

The three refused requests then get one line each, such as "006-1 GetRuntimeMethod: Contains(Type) -> null". I keep the 006-1 label because they belong to the same lookup. These are additional console lines, so anything that compares the example's whole output needs its expectation extended; whether such a comparison exists still has to be checked. The tests under the namespace Tests.Part006 probably exercise the proxies directly and do not depend on what is printed here.

A test should pin down four requests for Contains on String: one String returns the method, while no types, a single System.Type and two Strings each return null. The single System.Type is the important one, since a check on length alone would let it through. The two-String case guards the opposite mistake, comparing elements without comparing the count. NoSuchMethod with an empty array should stay null, to show that the name still decides by itself.

@@ -20,7 +20,7 @@
 {
     public static unsafe void Run()
     {
-        // The native lookup finds the method of the named type whose name matches.
+        // The native lookup finds the method of the named type whose name and parameter types match.
         IntPtr stringClass = NativeHost.Class("mscorlib.dll", "System", "String");
         IntPtr contains = NativeHost.Method(stringClass, "Contains", "System.Boolean", "System.String");
         NativeHost.Register(NativeHost.Method(NativeHost.Class("mscorlib.dll", "System.Reflection", "RuntimeReflectionExtensions"), "GetRuntimeMethod", "System.Reflection.MethodInfo", "System.Type", "System.String", "System.Type[]"), (instance, args) =>
@@ -28,15 +28,28 @@
             // Converts the Type argument back to a class pointer so it can be compared with
             // String's class.
             IntPtr klass = IL2CPP.il2cpp_class_from_type(new Il2CppSystem.Type(args.Ptr(0)).TypeHandle.value);
-            // Any other name or type gets a null pointer, which the proxy returns as null.
-            return args.String(1) == "Contains" && klass == stringClass ? IL2CPP.il2cpp_method_get_object(contains, klass) : IntPtr.Zero;
+            // Any other name, type or parameter list gets a null pointer, which the proxy returns as
+            // null. The parameter list is read last, only when the name and the type already match.
+            bool matches = args.String(1) == "Contains" && klass == stringClass && ParametersMatch(args.Ptr(2), stringClass);
+            return matches ? IL2CPP.il2cpp_method_get_object(contains, klass) : IntPtr.Zero;
         });
         var stringType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(stringClass));
         MethodInfo method = stringType.GetRuntimeMethod("Contains", new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { stringType }));
-        // An empty type array is enough here, because the body ignores the types.
+        // An empty type array is enough here, because the name is compared before the types.
         MethodInfo missing = stringType.GetRuntimeMethod("NoSuchMethod", new Il2CppReferenceArray<Il2CppSystem.Type>(0L));
-        var found = NativeHost.GetMethod(IL2CPP.il2cpp_method_get_from_reflection(method.Pointer));
-        Console.WriteLine($"006-1 GetRuntimeMethod: Contains -> {found.Class.FullName}::{found.Name} {found.Signature}; NoSuchMethod -> {(missing == null ? "null" : "found")}");
+        Console.WriteLine($"006-1 GetRuntimeMethod: Contains -> {Describe(method)}; NoSuchMethod -> {Describe(missing)}");
+        // The right name with no type, a wrong type or one type too many finds nothing.
+        var typeType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeHost.Class("mscorlib.dll", "System", "Type")));
+        foreach (var (label, types) in new[]
+        {
+            ("", new Il2CppSystem.Type[0]),
+            ("Type", new[] { typeType }),
+            ("String, String", new[] { stringType, stringType }),
+        })
+        {
+            MethodInfo refused = stringType.GetRuntimeMethod("Contains", new Il2CppReferenceArray<Il2CppSystem.Type>(types));
+            Console.WriteLine($"006-1 GetRuntimeMethod: Contains({label}) -> {Describe(refused)}");
+        }
 
         // The native side hashes as the compiler's string switch does (FNV-1a).
         IntPtr details = Il2CppClassPointerStore<_PrivateImplementationDetails_>.NativeClassPtr;
@@ -63,4 +76,22 @@
         var com = new Il2CppSystem.__ComObject();
         Console.WriteLine($"006-4 instances: {NativeHost.ClassName(NativeHost.ClassOf(attribute.Pointer))}, {NativeHost.ClassName(NativeHost.ClassOf(com.Pointer))}");
     }
+
+    // True when the native Type array names exactly the expected classes, in the same order.
+    static bool ParametersMatch(IntPtr typeArray, params IntPtr[] expected)
+    {
+        var types = new Il2CppReferenceArray<Il2CppSystem.Type>(typeArray);
+        if (types.Length != expected.Length) return false;
+        for (int i = 0; i < expected.Length; i++)
+            if (IL2CPP.il2cpp_class_from_type(types[i].TypeHandle.value) != expected[i]) return false;
+        return true;
+    }
+
+    // Class, name and signature of the native method behind a lookup result, or "null" for none.
+    static string Describe(MethodInfo method)
+    {
+        if (method is null) return "null";
+        var found = NativeHost.GetMethod(IL2CPP.il2cpp_method_get_from_reflection(method.Pointer));
+        return $"{found.Class.FullName}::{found.Name} {found.Signature}";
+    }
 }
